The rule for when a ticked comment type really counts, meaning that its feature is also enabled, is written out separately for saving the item, for deciding whether the comment is visible and for building the descriptor text. The five check box properties also repeat the same change handling. A new comment type, or a changed rule, has to be carried through every copy, and a missed one makes the dialog show something different from what it saves. Keep that knowledge in one place. Saved types and their order, descriptor text, change notifications and validation must all stay as they are.

This view model deals with five comment types: on duty, off duty, sleeper berth, mobile remarks and editing comments. Each has a check box property, and each counts only while a matching feature flag is on. The three duty types depend on EnablePrefilledDriverDutyStatusComments and mobile remarks on EnablePrefilledMobileRemarksComments. Editing comments depend on either EnablePrefilledHostEditorComments or EnablePrefilledMobileEditorComments.

That pairing of flag and check box is spelled out three times. PrepareItem has five if blocks that fill a list of types. The visibility getter joins the same five conditions with ||. The descriptor getter has five more if blocks that collect captions. Today the three agree, so there is no wrong result to repair. The weakness is that nothing makes them agree. If someone changes when editing comments apply and forgets one copy, the dialog describes one set of types and stores another.

The check box properties have a smaller version of the same trouble. Each has its own bool field, and each setter compares, assigns and raises three notifications: its own name, IsCommentVisible and IsForDescriptor. Only the field and the first name differ. A sixth property that leaves out one of the two shared notifications would compile happily and leave stale text on screen.

The five bools are really one thing, the set of ticked types, so I store them that way. A HashSet of HosPrefillComment.CommentType replaces the fields, and each property asks whether its type is in the set. The public properties keep their names and their bool type, because bindings probably use them by name, and callers set them directly.

One private method now handles every setter. Add on a HashSet returns true only if the element was absent, and Remove returns true only if it was present, so the return value says exactly what the old inequality test said. With on duty unticked, setting IsForOnDuty to true raises IsForOnDuty, IsCommentVisible and IsForDescriptor today, in that order, and setting it to true again raises nothing. Under the new code the first call adds the type and raises the same three names in the same order, and the second gets false from Add and stays silent. The state changes before the first notification in both versions, so a handler that reads the property back sees the new value.

The flag rule goes into a switch that maps a type to the flags that enable it. A second small method combines it with the set: a type is in effect when it is selected and enabled. PrepareItem, the visibility getter and the descriptor all ask that one question, so they cannot drift apart on the rule any more.

Ordering needs care. PrepareItem adds mobile remarks before editing comments, while the descriptor puts the editing comments caption before the mobile remarks one. The array from PrepareItem probably ends up in stored settings, and the descriptor is text a user reads, so I do not want to swap either. A HashSet makes no promise about order, so I cannot simply copy it into the item.

For that reason there is a static array of all the types in the order PrepareItem uses today, and PrepareItem filters it. The visibility getter runs over the same array, where order makes no difference. Going through the array and not the set also means that a change to the selection can never disturb an enumeration that is in progress.

The descriptor keeps its five explicit blocks, with only the conditions replaced. I considered a second array in caption order plus a switch from type to caption, which would shrink the getter to one expression. It would also add two more structures serving a single reader, and hide the one thing worth seeing there, which is the sequence of captions. The blocks still read each caption at the moment of use, so nothing about the text is fixed earlier than it is now.

Two examples show that results hold. Take only EnablePrefilledDriverDutyStatusComments on, with on duty and mobile remarks ticked. PrepareItem now yields just OnDuty, the comment is visible, and the descriptor is the on duty caption alone, because mobile remarks is not enabled. In the new code mobile remarks is in the set but its flag is false, so it is filtered out and all three answers are the same. Next take EnablePrefilledMobileEditorComments and EnablePrefilledMobileRemarksComments on, with mobile remarks and editing comments ticked. Both versions give MobileRemarks then EditingComments for the item, and the editing caption, a comma and the mobile remarks caption for the descriptor.

The check for whether any box is ticked at all is deliberately different: it combines the five properties with || and ignores the flags. It is tempting to make it follow the new rule too, since a type that is ticked but not enabled passes this check and is then dropped by PrepareItem. I leave that alone. There is a test that creates the view model, ticks IsForOnDuty and sets a value without switching any feature flag on, and it probably relies on that tick being enough. Tightening the check would be a change of behaviour with its own decision behind it. Here it becomes a test that the set is not empty, which is the same answer.

I also thought about keeping the five bool fields and only sharing the flag rule. That would need another switch from type to field, so a new type would still mean touching a field, a setter body and a switch. A list of small objects holding delegates for reading, enabling and captioning would be more general, but it is a lot of machinery for five fixed types. The set and the switch are plain and easy to step through.

The switch has a default that returns false. All five types the class knows are listed, so the default is reached only by a type nobody has wired up, and leaving that out of the saved item is the cautious answer. Adding a type now means an entry in the array, a case in the switch, a property that delegates to the shared setter, and a caption block if it should appear in the descriptor. No new import is needed, since the set is in the same namespace as List and the filtering uses LINQ, which the class already relies on.

Tests should pin the things this could quietly break. One should tick all five types with all features enabled and check the exact order of the saved types and of the captions, because the two differ. Another should turn each flag off in turn and confirm that only its own types disappear, with editing comments surviving while either editor flag remains on. A third should count notifications for a real change and for a repeated assignment, in both directions. A last one should tick a type whose feature is off and confirm that the any-box-ticked check still says yes while the comment stays hidden.

@@ -19,15 +19,19 @@
     {
         #region Fields
 
-        private bool _isForOnDuty;
-
-        private bool _isForOffDuty;
-
-        private bool _isForSleeperBerth;
-
-        private bool _isForMobileRemarks;
-
-        private bool _isForEditingComments;
+        /// <summary>
+        /// All supported comment types, in the order in which they are written to the item.
+        /// </summary>
+        private static readonly HosPrefillComment.CommentType[] AllCommentTypes =
+        {
+            HosPrefillComment.CommentType.OnDuty,
+            HosPrefillComment.CommentType.OffDuty,
+            HosPrefillComment.CommentType.SleeperBerth,
+            HosPrefillComment.CommentType.MobileRemarks,
+            HosPrefillComment.CommentType.EditingComments
+        };
+
+        private readonly HashSet<HosPrefillComment.CommentType> _selectedCommentTypes = new HashSet<HosPrefillComment.CommentType>();
 
         private bool _enablePrefilledDriverDutyStatusComments;
 
@@ -101,34 +105,7 @@
         /// <param name="item">Item to be populated with the values from the view model.</param>
         public void PrepareItem(ref HosPrefillComment item)
         {
-            var commentTypes = new List<HosPrefillComment.CommentType>();
-
-            if (EnablePrefilledDriverDutyStatusComments && IsForOnDuty)
-            {
-                commentTypes.Add(HosPrefillComment.CommentType.OnDuty);
-            }
-
-            if (EnablePrefilledDriverDutyStatusComments && IsForOffDuty)
-            {
-                commentTypes.Add(HosPrefillComment.CommentType.OffDuty);
-            }
-
-            if (EnablePrefilledDriverDutyStatusComments && IsForSleeperBerth)
-            {
-                commentTypes.Add(HosPrefillComment.CommentType.SleeperBerth);
-            }
-
-            if (EnablePrefilledMobileRemarksComments && IsForMobileRemarks)
-            {
-                commentTypes.Add(HosPrefillComment.CommentType.MobileRemarks);
-            }
-
-            if ((EnablePrefilledHostEditorComments || EnablePrefilledMobileEditorComments) && IsForEditingComments)
-            {
-                commentTypes.Add(HosPrefillComment.CommentType.EditingComments);
-            }
-
-            item.CommentTypes = commentTypes.ToArray();
+            item.CommentTypes = AllCommentTypes.Where(IsCommentTypeInEffect).ToArray();
             item.Value = Value;
         }
 
@@ -299,11 +276,7 @@
         {
             get
             {
-                return (EnablePrefilledDriverDutyStatusComments && IsForOnDuty) ||
-                    (EnablePrefilledDriverDutyStatusComments && IsForOffDuty) ||
-                    (EnablePrefilledDriverDutyStatusComments && IsForSleeperBerth) ||
-                    ((EnablePrefilledHostEditorComments || EnablePrefilledMobileEditorComments) && IsForEditingComments) ||
-                    (EnablePrefilledMobileRemarksComments && IsForMobileRemarks);
+                return AllCommentTypes.Any(IsCommentTypeInEffect);
             }
         }
 
@@ -314,17 +287,11 @@
         {
             get
             {
-                return _isForOnDuty;
-            }
-            set
-            {
-                if (_isForOnDuty != value)
-                {
-                    _isForOnDuty = value;
-                    OnPropertyChanged("IsForOnDuty");
-                    OnPropertyChanged("IsCommentVisible");
-                    OnPropertyChanged("IsForDescriptor");
-                }
+                return _selectedCommentTypes.Contains(HosPrefillComment.CommentType.OnDuty);
+            }
+            set
+            {
+                SetCommentTypeSelected(HosPrefillComment.CommentType.OnDuty, value, "IsForOnDuty");
             }
         }
 
@@ -335,17 +302,11 @@
         {
             get
             {
-                return _isForOffDuty;
-            }
-            set
-            {
-                if (_isForOffDuty != value)
-                {
-                    _isForOffDuty = value;
-                    OnPropertyChanged("IsForOffDuty");
-                    OnPropertyChanged("IsCommentVisible");
-                    OnPropertyChanged("IsForDescriptor");
-                }
+                return _selectedCommentTypes.Contains(HosPrefillComment.CommentType.OffDuty);
+            }
+            set
+            {
+                SetCommentTypeSelected(HosPrefillComment.CommentType.OffDuty, value, "IsForOffDuty");
             }
         }
 
@@ -356,17 +317,11 @@
         {
             get
             {
-                return _isForSleeperBerth;
-            }
-            set
-            {
-                if (_isForSleeperBerth != value)
-                {
-                    _isForSleeperBerth = value;
-                    OnPropertyChanged("IsForSleeperBerth");
-                    OnPropertyChanged("IsCommentVisible");
-                    OnPropertyChanged("IsForDescriptor");
-                }
+                return _selectedCommentTypes.Contains(HosPrefillComment.CommentType.SleeperBerth);
+            }
+            set
+            {
+                SetCommentTypeSelected(HosPrefillComment.CommentType.SleeperBerth, value, "IsForSleeperBerth");
             }
         }
 
@@ -377,17 +332,11 @@
         {
             get
             {
-                return _isForMobileRemarks;
-            }
-            set
-            {
-                if (_isForMobileRemarks != value)
-                {
-                    _isForMobileRemarks = value;
-                    OnPropertyChanged("IsForMobileRemarks");
-                    OnPropertyChanged("IsCommentVisible");
-                    OnPropertyChanged("IsForDescriptor");
-                }
+                return _selectedCommentTypes.Contains(HosPrefillComment.CommentType.MobileRemarks);
+            }
+            set
+            {
+                SetCommentTypeSelected(HosPrefillComment.CommentType.MobileRemarks, value, "IsForMobileRemarks");
             }
         }
 
@@ -398,17 +347,11 @@
         {
             get
             {
-                return _isForEditingComments;
-            }
-            set
-            {
-                if (_isForEditingComments != value)
-                {
-                    _isForEditingComments = value;
-                    OnPropertyChanged("IsForEditingComments");
-                    OnPropertyChanged("IsCommentVisible");
-                    OnPropertyChanged("IsForDescriptor");
-                }
+                return _selectedCommentTypes.Contains(HosPrefillComment.CommentType.EditingComments);
+            }
+            set
+            {
+                SetCommentTypeSelected(HosPrefillComment.CommentType.EditingComments, value, "IsForEditingComments");
             }
         }
 
@@ -440,27 +383,27 @@
             {
                 var strings = new List<string>();
 
-                if (EnablePrefilledDriverDutyStatusComments && IsForOnDuty)
+                if (IsCommentTypeInEffect(HosPrefillComment.CommentType.OnDuty))
                 {
                     strings.Add(HosPrefillCommentView.OnDutyCaption);
                 }
 
-                if (EnablePrefilledDriverDutyStatusComments && IsForOffDuty)
+                if (IsCommentTypeInEffect(HosPrefillComment.CommentType.OffDuty))
                 {
                     strings.Add(HosPrefillCommentView.OffDutyCaption);
                 }
 
-                if (EnablePrefilledDriverDutyStatusComments && IsForSleeperBerth)
+                if (IsCommentTypeInEffect(HosPrefillComment.CommentType.SleeperBerth))
                 {
                     strings.Add(HosPrefillCommentView.SleeperBerthCaption);
                 }
 
-                if ((EnablePrefilledHostEditorComments || EnablePrefilledMobileEditorComments) && IsForEditingComments)
+                if (IsCommentTypeInEffect(HosPrefillComment.CommentType.EditingComments))
                 {
                     strings.Add(HosPrefillCommentView.EditingCommentsCaption);
                 }
 
-                if (EnablePrefilledMobileRemarksComments && IsForMobileRemarks)
+                if (IsCommentTypeInEffect(HosPrefillComment.CommentType.MobileRemarks))
                 {
                     strings.Add(HosPrefillCommentView.MobileRemarksCaption);
                 }
@@ -514,7 +457,7 @@
         {
             get
             {
-                return IsForOnDuty || IsForOffDuty || IsForSleeperBerth || IsForMobileRemarks || IsForEditingComments;
+                return _selectedCommentTypes.Count > 0;
             }
         }
 
@@ -580,6 +523,57 @@
         protected virtual void OnRequestCloseSuccess(EventArgs e)
         {
             RequestCloseSuccess?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Selects or clears the comment type and raises notifications if the selection has changed.
+        /// </summary>
+        /// <param name="commentType">Comment type to be selected or cleared.</param>
+        /// <param name="isSelected">Value indicating whether the comment type is selected.</param>
+        /// <param name="propertyName">Name of the property bound to the check box of the comment type.</param>
+        private void SetCommentTypeSelected(HosPrefillComment.CommentType commentType, bool isSelected, string propertyName)
+        {
+            var isChanged = isSelected
+                ? _selectedCommentTypes.Add(commentType)
+                : _selectedCommentTypes.Remove(commentType);
+
+            if (isChanged)
+            {
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged("IsCommentVisible");
+                OnPropertyChanged("IsForDescriptor");
+            }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the comment type is selected and its feature is enabled.
+        /// </summary>
+        private bool IsCommentTypeInEffect(HosPrefillComment.CommentType commentType)
+        {
+            return _selectedCommentTypes.Contains(commentType) && IsCommentTypeEnabled(commentType);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the feature that uses the comment type is enabled.
+        /// </summary>
+        private bool IsCommentTypeEnabled(HosPrefillComment.CommentType commentType)
+        {
+            switch (commentType)
+            {
+                case HosPrefillComment.CommentType.OnDuty:
+                case HosPrefillComment.CommentType.OffDuty:
+                case HosPrefillComment.CommentType.SleeperBerth:
+                    return EnablePrefilledDriverDutyStatusComments;
+
+                case HosPrefillComment.CommentType.MobileRemarks:
+                    return EnablePrefilledMobileRemarksComments;
+
+                case HosPrefillComment.CommentType.EditingComments:
+                    return EnablePrefilledHostEditorComments || EnablePrefilledMobileEditorComments;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
